Watching a focus source while it is disabled leaves the watcher in the dark. The refresh that normally follows a watch is skipped, and enabling the source later only starts the native monitor, so nothing is reported until focus next moves. The same happens to a watched source that is disabled and enabled again.

When a watched source becomes enabled, its watchers should get the current focus state straight away, based on a fresh native read. A focused target is reported again even if unchanged. Sources that nobody watches, or that were never disabled, should get no extra notification.

A watch ends in RefreshSourceFocusState, which is meant to tell the new watcher where focus is now. That method returns silently in two cases: when the manager is not started, and when the source is not in the enabled set. The second return is the trouble. The request to refresh is simply forgotten, and nothing records that a watcher is still waiting for its first answer.

The natural moment to make up for it is when the source is enabled, but HandleEnableSource does not do so. It confirms that the source is still enabled, starts the native watcher if needed, logs an error if that fails, and ends. No status goes out. If the user's focus already sits on the watched target, the watcher hears nothing until focus moves somewhere else, which may be a long time later.

Take source A, with an empty enabled set and focus on some path P1. A watch on A reaches RefreshSourceFocusState, IsSourceEnabled gives false, and the method returns. Then A is enabled: the set holds one source, the monitor is started, and the handler finishes. The watcher has received no event for P1. With the change, the first step leaves a mark for A. The enable handler finds that mark, reads P1 from the native side, publishes it with bForce set, and removes the mark.

The simplest cure would be to refresh on every enable command, but the enabled set changes at once while the handlers run later. A watch on A can already be queued when EnableSource is called. If the set changes before the watch handler runs, that handler sees A as enabled and publishes. A blind refresh in the enable handler would then force the same focused target out a second time. I therefore want to remember which sources are actually owed a refresh, and clear the mark as soon as one has been published.

The mark is a set of sources, m_RefreshOwedSources, kept beside the per-source subscription counts and guarded by the same m_SourceRegistrationLock. A new kind of queued command would be another route, but it would reach into the command type and the dispatcher's switch. The existing enable command already arrives at the right time, so this can stay within the source handling.

The mark cannot be lost to an enable call racing with the watch. EnableSource adds to the set first and submits its command afterwards. If RefreshSourceFocusState sees the source as disabled, the matching enable command has yet to be queued, or at least yet to be run. This relies on the dispatcher running one handler at a time, which is probably so given how the handlers are written, and is worth confirming.

Disabling needs a mark too. A source that was watched and enabled, then disabled for a while, has probably been skipped by any focus change handled in that interval, so its stored status can be out of date when it returns. HandleDisableSource marks the source before it re-reads the set. That placement matters: if A is disabled and re-enabled quickly, the disable handler finds A enabled and returns early, yet a focus event may have been handled in the gap. Marking first means the enable command behind it still brings the watcher up to date.

The cost of that choice is that a disable followed by an enable reports a focused target again even if focus never moved. I accept this, since a forced refresh already behaves that way for a new watch. Where the native path is blank, the existing comment on the publish call says an event follows only if the source was focused before. That is what a watcher wants when focus left while the source was off.

In the enable handler the catch-up comes after the monitor has started. With the opposite order, a focus change between the native read and the start of monitoring could go unnoticed. If the monitor fails to start, the handler still logs the same error and returns, and the mark stays for the next enable. The catch-up also runs only while IsStarted is true, in line with the condition already used for touching the watcher.

RefreshOwedSources handles every owed source that is watched and currently enabled, not only the one named by the command. Suppose A and B are both watched while disabled and are then enabled together. If both are in the set when the first command runs, one native read serves both, and the second command finds nothing owed and reads nothing. If B joins the set slightly later, the first command covers A and the second covers B. Either way, each source gets one refresh.

Marks may exist for sources nobody watches, because disabling marks without asking. I prefer to filter when the marks are used, by requiring an entry in m_SourceRegistrationCounts. This also copes with a source whose last subscription was released after the mark was made, without a second cleanup rule in the release path. An unwatched mark costs nothing, and it disappears when a later watch publishes for that source. The count check happens under the registration lock and the enabled check afterwards, so the two locks are never nested.

RefreshSourceFocusState now checks the enabled set before IsStarted, so that a disabled source is marked even if the manager is not started at that moment. An enabled source on a manager that is not started still returns without publishing. The mark is cleared only after PublishFocusChanges returns, so an exception there leaves the refresh owed. The batch watch handler already pairs one native read with a refresh for each source, so I move that pair into RefreshSourcesFromNative and use it from both places. A source listed twice is still refreshed twice.

One limit remains. The comment in EnableSource says a command submitted before the dispatcher is started is dropped, so an enable made then does not itself settle a mark. Any later enable command does, for whichever source it names, because all owed sources are considered. Two threads disabling and enabling the same source at once could also submit their commands in the opposite order to their set changes. That leaves a mark waiting in the same way, and the watcher is no worse off than today.

Tests should pin down the watch-then-enable case with focus already on the target, expecting one event for A without any native focus change. A second should watch two disabled sources, enable both, and expect one event each. A third should disable a watched source, move focus away, enable it, and expect the unfocused state. Two negative cases matter as much: enabling an unwatched source publishes nothing, and enabling B does not force a repeat for A when A was enabled throughout. The internal constructor that accepts a watcher factory should make the native side easy to control there.

@@ -4,7 +4,9 @@
  * a command. The queued handlers run later on the command dispatcher and re-read that set, so they
  * act on its latest state rather than on the call that queued them. Watch handlers resolve the
  * cached focused path through a source's binding and publish the result through the shared status
- * table.
+ * table. A source that is disabled publishes nothing. It is marked as owed a refresh instead, and
+ * the enable handler publishes the current focus state for every marked source that is watched and
+ * enabled by then.
  */
 using QECommon;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 internal sealed partial class FocusManager
 {
     /// <summary>
+    /// Sources that may have missed a focus change, or the first refresh after a watch, because
+    /// they were disabled. Guarded by m_SourceRegistrationLock. A mark on a source that nobody
+    /// watches has no effect; GetOwedSources leaves it out.
+    /// </summary>
+    private readonly HashSet<FOCUS_SOURCE> m_RefreshOwedSources = [];
+
+    /// <summary>
     /// Bindings must all be registered before Start; each source may be registered once, and a
     /// second registration for the same source fails verification.
     /// </summary>
@@ -32,6 +41,11 @@
         }
     }
 
+    /// <summary>
+    /// Once the queued command runs on a started manager, a source that was watched while disabled,
+    /// or disabled while watched, has its current focus state published without waiting for the
+    /// next native focus change.
+    /// </summary>
     public void EnableSource(FOCUS_SOURCE source)
     {
         // Add returns false for a source that is already enabled, so a command is queued only on a
@@ -143,7 +157,7 @@
     /// <summary>
     /// All subscriptions are registered first without a refresh each. The native focused path is
     /// then read once and every listed source is refreshed. A source listed twice is refreshed
-    /// twice.
+    /// twice. For a disabled source the refresh waits until the source is enabled.
     /// </summary>
     private void HandleWatchTargetList(in FOCUS_SUBSCRIBE_INFO[] subscriptions)
     {
@@ -152,11 +166,7 @@
             HandleWatchTarget(in subscription, false);
         }
 
-        SyncCurrentFocusPathFromNative();
-        foreach (var source in subscriptions.Select(item => item.Source))
-        {
-            RefreshSourceFocusState(source);
-        }
+        RefreshSourcesFromNative(subscriptions.Select(item => item.Source));
     }
 
     private void HandleWatchTarget(in FOCUS_SUBSCRIBE_INFO subscription, bool bRefresh)
@@ -216,11 +226,23 @@
             QEDebug.Log.Error($"[Focus] Failed to start focus watcher for source={source}.");
             return;
         }
+
+        // This comes after the monitor start, so a focus change that follows the native read is
+        // seen by the running watcher. If the start failed, the marks stay for the next enable.
+        if (IsStarted())
+        {
+            RefreshOwedSources();
+        }
     }
 
     private void HandleDisableSource(FOCUS_SOURCE source)
     {
         QEDebug.Log.Info($"[Focus] Disable {source}");
+        // Marked before the set is re-read. Even if the source is enabled again by now, a focus
+        // change handled while it was out of the set may have skipped it. The enable command
+        // queued behind this one then publishes the current state.
+        MarkRefreshOwed(source);
+
         var bStopMonitor = false;
         lock (m_SourceEnableLock)
         {
@@ -279,8 +301,20 @@
         }
     }
 
+    /// <summary>
+    /// Publishes the cached focused path for one source. A disabled source publishes nothing; its
+    /// refresh is marked as owed and follows when the source is enabled.
+    /// </summary>
     private void RefreshSourceFocusState(FOCUS_SOURCE source)
     {
+        // EnableSource changes the set before it queues its command, so a mark made here is in
+        // place by the time HandleEnableSource runs for this source.
+        if (!IsSourceEnabled(source))
+        {
+            MarkRefreshOwed(source);
+            return;
+        }
+
         if (!IsStarted())
         {
             return;
@@ -290,16 +324,73 @@
         lock (m_FocusStatusLock)
         {
             focusedPath = m_pCurrentFocusedPath;
-        }
-
-        if (!IsSourceEnabled(source))
-        {
-            return;
         }
 
         // Forced, so a focused target is reported again even if it is unchanged. With a blank
         // cached path, an event follows only when the source was focused before.
         PublishFocusChanges([source], focusedPath, bForce: true);
+
+        // Cleared only after publishing, so a refresh that throws stays owed.
+        ClearRefreshOwed(source);
+    }
+
+    /// <summary>
+    /// Reads the native focused path once, then refreshes the given sources in order.
+    /// </summary>
+    private void RefreshSourcesFromNative(IEnumerable<FOCUS_SOURCE> sources)
+    {
+        SyncCurrentFocusPathFromNative();
+        foreach (var source in sources)
+        {
+            RefreshSourceFocusState(source);
+        }
+    }
+
+    /// <summary>
+    /// Settles every owed refresh that can be published now, not only that of the source being
+    /// enabled. When several sources are enabled together, the first command can serve them all
+    /// with one native read, and the later commands find nothing left to do.
+    /// </summary>
+    private void RefreshOwedSources()
+    {
+        var owedSources = GetOwedSources();
+        if (owedSources.Length == 0)
+        {
+            return;
+        }
+
+        RefreshSourcesFromNative(owedSources);
+    }
+
+    /// <summary>
+    /// Marked sources that have at least one watch subscription and are enabled.
+    /// </summary>
+    private FOCUS_SOURCE[] GetOwedSources()
+    {
+        FOCUS_SOURCE[] watchedSources;
+        lock (m_SourceRegistrationLock)
+        {
+            watchedSources = [.. m_RefreshOwedSources.Where(source => m_SourceRegistrationCounts.ContainsKey(source))];
+        }
+
+        // IsSourceEnabled takes its own lock, so it is called outside the one above.
+        return [.. watchedSources.Where(source => IsSourceEnabled(source))];
+    }
+
+    private void MarkRefreshOwed(FOCUS_SOURCE source)
+    {
+        lock (m_SourceRegistrationLock)
+        {
+            m_RefreshOwedSources.Add(source);
+        }
+    }
+
+    private void ClearRefreshOwed(FOCUS_SOURCE source)
+    {
+        lock (m_SourceRegistrationLock)
+        {
+            m_RefreshOwedSources.Remove(source);
+        }
     }
 
     /// <summary>
